The list of programming computers in lista_mac_computadores_programacao.txt only works when each MAC is typed exactly as the machine reports it. Another separator, lowercase letters, a space before the comma, or a description set off by something other than a comma leaves the entry silently ignored, and the computer is not recognised as internal by that list.

People maintaining the file should be able to write a MAC in any usual notation, and follow it with a description after a comma, a semicolon or a `#`. Computers already listed correctly must still be recognised. Entries ignored today only because of their notation will start to count.

The MAC condition comes down to one test: `lItensComputadorProgramador.Contains(sMac)`. That is an exact, case-sensitive string comparison between what the machine reports and what somebody typed into a text file. The only preparation the file side gets is a cut at the first comma, done with `IndexOf(",")` and `Substring(0, posicaoVirgula)`. Nothing trims the result, and nothing brings the two sides to a common form.

The same MAC has several ordinary spellings. Some tools print it with hyphens, others with colons, some in dotted groups, and some with no separator at all, in either case. Whoever maintains the list probably pastes whatever their tool shows. When that differs from what `HttpUtil.BuscarMacAddress` returns, the entry has no effect, and nothing tells the person why. A silent miss matters because exception registration elsewhere in the program consults `IsInterno` before it goes ahead, so an unrecognised development machine is handled like a customer's.

Take the line `AA-BB-CC-DD-EE-FF, sala 2` on a machine whose MAC arrives as `AABBCCDDEEFF`. Today the comma is found at index 17, the array element becomes `AA-BB-CC-DD-EE-FF`, and `Contains` returns false. With both sides reduced to uppercase without separators, the element becomes `AABBCCDDEEFF`, the machine value stays `AABBCCDDEEFF`, and the comparison succeeds.

A second line, `aa:bb:cc:dd:ee:ff ; notebook`, fails for more reasons at once. It has no comma, so today the whole text stays in the array, description included, and can never equal a MAC. Under the new rule the semicolon at index 18 ends the MAC part, leaving `aa:bb:cc:dd:ee:ff ` with its trailing space, and normalisation turns that into `AABBCCDDEEFF`. The semicolon earns its place because spreadsheets under Brazilian regional settings commonly export CSV with it. The `#` is the usual way to write a remark in a plain text file.

I do not want to pick one official notation and convert only the file to it. That would tie this code to the format `BuscarMacAddress` happens to produce, and would break again if that format changed. Passing both sides through the same `NormalizarMac` removes the dependency: whichever notation either side uses, the comparison sees only the characters that matter.

`PhysicalAddress` from the standard library is the other obvious candidate. It parses strictly, though, and would reject an entry that mixes separators or has stray spaces inside it, which is the kind of small slip I want to forgive. I would also need a fallback for strings it refuses, so that an entry matching literally today does not stop matching. Dropping whitespace and three separator characters and then uppercasing is shorter and keeps that property: two equal strings are still equal after the same transformation.

The one thing normalisation can do to a literal match is reduce it to nothing. The present condition guards against an empty `sMac`, and that guard has to move to the normalised value, because a string made only of separators or spaces now becomes empty too. On the file side I drop entries that end up empty, which covers blank lines and lines starting with `#`. With both guards in place, a blank line in the file can never match an adapter that reports no address.

Letting `#` end the MAC part also gives a natural way to switch an entry off. A line such as `#AA-BB-CC-DD-EE-FF` does not match today, because of the leading character, and it does not match afterwards either, because nothing is left before the `#`. Ordinary headings are equally harmless: a line like `Computadores` normalises to `COMPUTADORES`, which is not a MAC. I see no need to validate length or hexadecimal digits, since an entry that is not a MAC simply equals nothing the machine reports.

Splitting the work into two small helpers keeps the responsibilities clear. `ExtrairMacDaLinha` knows about the file, meaning where the description begins, while `NormalizarMac` knows only about the address and serves the machine side as well. The two character sets sit as named fields beside `_isInternoConfirmed`, so the accepted syntax can be read in one spot. When the file does not exist, the method still returns the empty array it starts with. The remarks on `IsInterno` speak of an equal MAC, so they need to say what equality now ignores, and the reading method should document the line format for whoever maintains the list.

The visible consequence is that some computers will become internal without anyone touching their configuration, namely those whose entry is present but written differently. That is the purpose of the change, and it only reaches machines somebody deliberately listed. A computer absent from the file gets the same answer from this condition as before, so the existing test expecting `IsInterno` to be false should hold wherever the machine is not listed.

A test should pin down that hyphen, colon, dotted and bare spellings in either case all match the same machine, with and without a space before the description, and with each of the three description markers. It should also check that a different MAC, a blank line and a line beginning with `#` do not match. The helpers are private and `_isInternoConfirmed` holds its answer in a static field, so such cases probably need reflection or a reset of that field between them. I would rather accept that in the tests than widen the public surface of the class for it.

@@ -15,6 +15,16 @@
 		private static bool? _isInternoConfirmed;
 
 		/// <summary>
+		/// Caracteres que encerram o MAC em uma linha do arquivo. O que vem depois é apenas descrição.
+		/// </summary>
+		private static readonly char[] _inicioDescricao = { ',', ';', '#' };
+
+		/// <summary>
+		/// Separadores aceitos entre os dígitos do MAC.
+		/// </summary>
+		private static readonly char[] _separadoresMac = { '-', ':', '.' };
+
+		/// <summary>
 		/// Busca se o computador é interno a empresa seguindo algumas condicões.
 		/// A busca é realizada apenas para plataforma Desktop.
 		/// O resultado dessa função é salvo na memória para ser usado nas próximas chamadas.
@@ -26,6 +36,7 @@
 		///		Se não entrar nessa condição chama outra condição:
 		///
 		/// 2 -  Caso o computador tenha um MAC Address igual a um MAC do arquivo lista_mac_computadores_programacao.txt.
+		///		A comparação ignora separadores, espaços e a diferença entre maiúsculas e minúsculas.
 		///		Se não entrar nessa condição chama outra condição:
 		///
 		/// 3 -  Caso o programa seja "Valmelor Simples"
@@ -61,11 +72,26 @@
 			{
 				// Buscando a lista de MAC dos Computadores de Programação do arquivo
 				string[] lItensComputadorProgramador = await BuscarComputadorProgramadorArquivo();
-				if (!string.IsNullOrEmpty(sMac) && lItensComputadorProgramador.Contains(sMac))
+				// A lista já vem normalizada, então o MAC da máquina precisa passar pela mesma normalização
+				string sMacNormalizado = NormalizarMac(sMac);
+				if (sMacNormalizado.Length > 0 && lItensComputadorProgramador.Contains(sMacNormalizado))
 					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reduz o MAC a uma forma única: sem separadores, sem espaços e em maiúsculas.
+		/// </summary>
+		/// <returns>O MAC normalizado, ou vazio quando não sobra nenhum caractere</returns>
+		private static string NormalizarMac(string sMac)
+		{
+			if (string.IsNullOrEmpty(sMac))
+				return string.Empty;
+
+			var caracteres = sMac.Where(c => !char.IsWhiteSpace(c) && !_separadoresMac.Contains(c));
+			return string.Concat(caracteres).ToUpperInvariant();
 		}
 
 		private static bool InternoFox()
@@ -86,6 +112,27 @@
 			return value == "1";
 		}
 
+		/// <summary>
+		/// Retorna o MAC normalizado de uma linha do arquivo, descartando a descrição.
+		/// </summary>
+		private static string ExtrairMacDaLinha(string linha)
+		{
+			int posicaoDescricao = linha.IndexOfAny(_inicioDescricao);
+			string sMac = posicaoDescricao >= 0 ? linha.Substring(0, posicaoDescricao) : linha;
+			return NormalizarMac(sMac);
+		}
+
+		/// <summary>
+		/// Busca no arquivo os MACs dos computadores de programação, já normalizados.
+		/// </summary>
+		/// <remarks>
+		/// Cada linha tem um MAC e, opcionalmente, uma descrição após vírgula, ponto e vírgula ou #.
+		/// Exemplos de linhas equivalentes:
+		///		AA-BB-CC-DD-EE-FF, descrição
+		///		aa:bb:cc:dd:ee:ff ; descrição
+		///		AABB.CCDD.EEFF # descrição
+		/// Linhas em branco ou iniciadas por # são ignoradas.
+		/// </remarks>
 		private static async Task<string[]> BuscarComputadorProgramadorArquivo()
 		{
 			string[] listaMacPcProgramacao = Array.Empty<string>();
@@ -93,16 +140,11 @@
 			string sNomeArquivo = System.IO.Path.Combine(ProgramUtil.GetPathProgram(), "lista_mac_computadores_programacao.txt");
 			if (await FileAsync.ExistsAsync(System.IO.Path.Combine(ProgramUtil.GetPathProgram(), sNomeArquivo)))
 			{
-				listaMacPcProgramacao = await FileAsync.ReadAllLinesAsync(sNomeArquivo);
-				for (int i = 0; i < listaMacPcProgramacao.Count(); i++)
-				{
-					if (!listaMacPcProgramacao[i].IsEmpty())
-					{
-						int posicaoVirgula = listaMacPcProgramacao[i].IndexOf(",");
-						if (posicaoVirgula >= 0)
-							listaMacPcProgramacao[i] = listaMacPcProgramacao[i].Substring(0, posicaoVirgula);
-					}
-				}
+				string[] linhas = await FileAsync.ReadAllLinesAsync(sNomeArquivo);
+				listaMacPcProgramacao = linhas
+					.Select(linha => ExtrairMacDaLinha(linha))
+					.Where(sMac => sMac.Length > 0)
+					.ToArray();
 			}
 
 			return listaMacPcProgramacao;
